Opening an existing lookup control definition and pressing OK should not damage the parts the user did not touch. Today, entries the dialog has no field for are dropped. A locate type other than Date or String is rewritten as String. When a definition has both SqlContent and RowFilter, whichever comes last fills the SQL box and the other is lost. A comment among the entries stops the dialog from loading.

Keep all of these for definitions of the dialog's own control type, and show an unusual locate type in the drop-down. SqlContent should take precedence over RowFilter. Output for ordinary definitions must stay identical.

The dialog takes a definition in as XML, spreads it over its fields and builds a fresh XML string on OK. Anything that does not make it into a field on the way in is therefore gone on the way out. The calling code assigns CtrlXML before the dialog and takes CtrlXML back afterwards as the new definition, so a loss here is a loss in what the program goes on to use. The user gets no hint, because the missing piece was never on screen.

The first loss is in the loading loop. Each child of Atrributes is compared by name with the entries the dialog knows, and a name that matches nothing simply falls off the end of the loop body. Take a TextBox4Button definition that also holds an Add entry with Name "Width" and Value "80". Under the present lines it is read into the local variables and forgotten, and the writer closes Atrributes straight after SqlContent. With the new lines its markup is remembered and written after SqlContent, so the entry comes out with the same name and value.

The second loss is the locate type. Loading selects index 0 for "Date" and index 1 for everything else, and writing gives Date for index 0 and String otherwise. A definition with LocateType "Number" thus shows as the second choice and comes back as "String" after a plain OK. The old comment calls this mirroring, but it only mirrors for two values.

The third is RowFilter, which the loader accepts as another name for SqlContent. That is sensible when it stands alone, but the test is a plain "or", so with both entries the later one wins. With SqlContent "SELECT * FROM t" followed by RowFilter "a=1", the SQL box ends up holding "a=1", and OK writes that as SqlContent. The actual query is destroyed. In the opposite order the query survives and the filter is the one that vanishes.

The last one belongs to the same family, although it shows up as a failure instead of a silent loss. The loop reads itemNode.Attributes["Name"] for every child node, and a comment node has no attribute collection, so a comment between two entries ends in a NullReferenceException while the form loads. If the aim is to carry along what the dialog does not understand, a comment is the simplest such thing, and I treat it the same way.

One tempting approach is to keep the loaded XmlDocument and update its Value attributes in place, which would preserve everything including order. I decide against it because the present writer produces a particular text, down to the space before the closing bracket of the root tag, and this is a stored string that other code may compare or read in its own way. Serializing a document would change that text for every definition, even the ordinary ones. Keeping the hand-built output and appending the remembered entries leaves it identical wherever there is nothing extra to remember.

Appending means that kept entries and comments move behind the seven known ones. Entries are found by their Name in this loader, and probably in other readers too, so the position should not matter. A comment may end up further from the entry it described, which I accept as better than losing it. Each kept node is stored as its OuterXml, so escaping inside its values is already taken care of and needs no second pass through EscapeAttr.

The control type needs some thought. The loader reads the root's Type into cType and then does nothing with it, while the writer always puts TextBox4Button there. Loading another type's definition therefore converts it. Carrying the foreign entries into a converted definition would leave settings there that belong to a different control, so I keep extras only when cType equals the type the dialog writes. For any other type the extras are still dropped and an unusual locate type still becomes String. The type name moves into a constant so that the check and the writer cannot drift apart.

For the locate type I consider remembering the original value in a field and writing it whenever the combo stands at index 1. That has a trap: a user who sees String and really wants String could never get it, because the old value would keep coming back. Adding the unknown value to the drop-down is more honest. "Number" then appears as a third item and is selected, OK writes "Number", and choosing either of the usual items works as before. An empty LocateType value still selects index 1 and is written as String, since a blank item would help nobody.

For the two SQL entries I look for SqlContent before the loop starts, so that the outcome no longer depends on order. If it is present, it fills the box and RowFilter counts as an extra entry. If it is absent, RowFilter still fills the box and is written as SqlContent, as today. An empty SqlContent next to a RowFilter now gives an empty box, even when the filter comes last. That is a visible difference, but the filter itself stays in the definition, and guessing which of the two was meant seems worse. This precedence applies to every control type, though only the dialog's own type keeps the RowFilter.

What is remembered has to be reset on each load. If a form instance is shown a second time, Load can run again, and without a reset the first definition's extras would be written into the second, or doubled in the same one. The reset also removes added drop-down items. It clears the selection first when an added item is selected, so the combo never points at an item that is about to disappear. With empty input, a selected Date or String survives as it does now, and the comment there needs to say so precisely.

Some things I leave alone on purpose. An Add element without Name or Value still throws, because a malformed entry is a separate question from an unfamiliar one. The second decoding of "&lt;" and "&gt;" in the SQL text also stays, since older definitions probably depend on it. Extra attributes on the root element are still not carried, as the concern here is the list of entries under Atrributes.

A test should load a TextBox4Button definition, press OK and compare the result. With only the seven usual entries the output must match today's text exactly. With the extra "Width" entry and a comment, both must be present once, and still once after the output is loaded and confirmed again. LocateType "Number" must come back as "Number", and as "String" once the user picks that item.

The SQL pair deserves both orders: in each, the box holds "SELECT * FROM t" and the RowFilter entry with "a=1" is still there afterwards. A definition with RowFilter alone must still give a SqlContent entry and no RowFilter. Finally, a definition of a different Type with an extra entry must come out as TextBox4Button without that entry, which pins down the boundary I draw around what is kept.

@@ -3,7 +3,8 @@
  * CtrlXML before showing the form. On load the XML is parsed into the text boxes and the
  * locate-type combo. OK writes the fields back into CtrlXML and sets DialogResult to OK. Parsing
  * reads Add elements under Atrributes by their Name and Value attributes, while writing always
- * emits seven such entries with escaped values. The SQL test button sends the entered query
+ * emits seven such entries with escaped values. Entries of a TextBox4Button definition that the
+ * dialog has no field for are kept and written after them. The SQL test button sends the entered query
  * through a remote data call and reports success or the error text in a message box.
  */
 namespace Priratec.Windows.Forms
@@ -50,6 +51,21 @@
         /// parsing.
         /// </summary>
         private string m_CtrlXML = "";
+        /// <summary>
+        /// The control type this dialog writes. Only a definition that already has this type keeps
+        /// the content the dialog cannot edit.
+        /// </summary>
+        private const string DefineControlType = "TextBox4Button";
+        /// <summary>
+        /// Date and String, at index 0 and 1 of the locate-type combo. Items behind them were added
+        /// while loading, to hold a locate type the dialog does not know.
+        /// </summary>
+        private const int FixedLocateTypeCount = 2;
+        /// <summary>
+        /// The markup of the nodes under Atrributes that have no field in the dialog, in the order
+        /// they were read. GetCtrlXMl writes them back unchanged.
+        /// </summary>
+        private readonly List<string> m_OtherEntries = new List<string>();
 
         public INVSfieldQwSet()
         {
@@ -82,8 +98,12 @@
 
         private void SetCtrlXML(string xml)
         {
-            // On null or empty input the text boxes are cleared, but the combo keeps whatever it
-            // had selected.
+            // Load can run again with another definition, and what was kept from the earlier one
+            // must not end up in it.
+            this.ClearKeptContent();
+
+            // On null or empty input the text boxes are cleared, but the combo keeps Date or
+            // String if one of them was selected.
             if (string.IsNullOrEmpty(xml))
             {
                 this.txtQWTableName.Text = "";
@@ -101,12 +121,29 @@
             XmlNode rootNode = xmlDocument.FirstChild;
             string cType = rootNode.Attributes["Type"].Value;
 
+            // OK always writes a TextBox4Button. A definition of another type fills the fields it
+            // shares with this one, but its other entries belong to that other control and are
+            // dropped.
+            bool keepOthers = cType == DefineControlType;
+
             // The leading // searches the whole document, and the misspelled element name must
             // match the one GetCtrlXMl writes. An Add element missing its Name or Value attribute
-            // makes .Value throw, and names not listed below are ignored.
+            // makes .Value throw, and names not listed below are kept for GetCtrlXMl.
             XmlNode attributesNode = rootNode.SelectSingleNode("//Atrributes");
+
+            // Looked up before the loop, so the order of SqlContent and RowFilter does not matter.
+            bool hasSqlContent = attributesNode.SelectSingleNode("*[@Name='SqlContent']") != null;
+
             foreach (XmlNode itemNode in attributesNode.ChildNodes)
             {
+                // Comments and the like have no attributes to read.
+                if (itemNode.NodeType != XmlNodeType.Element)
+                {
+                    if (keepOthers)
+                        this.m_OtherEntries.Add(itemNode.OuterXml);
+                    continue;
+                }
+
                 string name = itemNode.Attributes["Name"].Value;
                 string value = itemNode.Attributes["Value"].Value;
 
@@ -142,23 +179,23 @@
 
                 if (name == "LocateType")
                 {
-                    // Any value other than "Date", such as "String", selects index 1. This mirrors
-                    // GetCtrlXMl, which writes Date only for index 0.
-                    if (value == "Date")
-                        this.cbQWLocateType.SelectedIndex = 0;
-                    else
-                        this.cbQWLocateType.SelectedIndex = 1;
-                    continue;
-                }
-
-                // RowFilter is read as an alias for SqlContent. XmlDocument has already decoded
-                // entities once, so this second pass turns text like "&amp;lt;" in the XML, now
-                // "&lt;", into "<".
-                if (name == "SqlContent" || name=="RowFilter")
+                    this.SelectLocateType(value, keepOthers);
+                    continue;
+                }
+
+                // RowFilter is read as an alias for SqlContent, but only if there is no SqlContent
+                // entry. Next to one it is an entry without a field. XmlDocument has already
+                // decoded entities once, so this second pass turns text like "&amp;lt;" in the
+                // XML, now "&lt;", into "<".
+                if (name == "SqlContent" || (name == "RowFilter" && !hasSqlContent))
                 {
                     this.txtQWSqlContent.Text = value.Replace("&lt;", "<").Replace("&gt;",">");
                     continue;
                 }
+
+                // No field shows this entry, so it is kept as it stands.
+                if (keepOthers)
+                    this.m_OtherEntries.Add(itemNode.OuterXml);
             }
         }
 
@@ -169,7 +206,7 @@
             {
                 // Builds the XML by concatenating strings. The root is written with the Type
                 // attribute and the Atrributes element that SetCtrlXML expects.
-                sw.Write("<DefineControl Type=\"TextBox4Button\" > ");
+                sw.Write("<DefineControl Type=\"" + DefineControlType + "\" > ");
                 sw.WriteLine("<Atrributes>");
 
                 sw.WriteLine("<Add Name=\"TableName\" Value=\"" + EscapeAttr(this.txtQWTableName.Text) + "\" />");
@@ -181,11 +218,21 @@
                 // If no item is selected (index -1), String is written.
                 if (this.cbQWLocateType.SelectedIndex == 0)
                     sw.WriteLine("<Add Name=\"LocateType\" Value=\"Date\" />");
+                else if (this.cbQWLocateType.SelectedIndex >= FixedLocateTypeCount)
+                {
+                    // An item added by SelectLocateType is the value from the definition itself.
+                    string locateType = this.cbQWLocateType.Items[this.cbQWLocateType.SelectedIndex].ToString();
+                    sw.WriteLine("<Add Name=\"LocateType\" Value=\"" + EscapeAttr(locateType) + "\" />");
+                }
                 else
                     sw.WriteLine("<Add Name=\"LocateType\" Value=\"String\" />");
                 string sql = this.txtQWSqlContent.Text;
                 sql = EscapeAttr(sql);
                 sw.WriteLine("<Add Name=\"SqlContent\" Value=\"" + sql + "\" />");
+
+                // These are complete, already escaped nodes, so they must not go through EscapeAttr.
+                foreach (string entry in this.m_OtherEntries)
+                    sw.WriteLine(entry);
                 sw.WriteLine("</Atrributes>");
 
                 sw.WriteLine("</DefineControl>");
@@ -203,6 +250,35 @@
         private static string EscapeAttr(string s)
         {
             return (s ?? "").Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;");
+        }
+
+        /// <summary>
+        /// Selects the combo item for a locate type. If keepOthers is true, a value that is neither
+        /// Date nor String gets an item of its own, so that OK writes it back. Otherwise it selects
+        /// String, as an empty value always does.
+        /// </summary>
+        private void SelectLocateType(string value, bool keepOthers)
+        {
+            if (value == "Date")
+                this.cbQWLocateType.SelectedIndex = 0;
+            else if (value == "String" || value == "" || !keepOthers)
+                this.cbQWLocateType.SelectedIndex = 1;
+            else
+                this.cbQWLocateType.SelectedIndex = this.cbQWLocateType.Items.Add(value);
+        }
+
+        /// <summary>
+        /// Forgets the entries and the locate type kept from an earlier definition.
+        /// </summary>
+        private void ClearKeptContent()
+        {
+            this.m_OtherEntries.Clear();
+
+            // Deselect first, so the combo never points at an item that is being removed.
+            if (this.cbQWLocateType.SelectedIndex >= FixedLocateTypeCount)
+                this.cbQWLocateType.SelectedIndex = -1;
+            while (this.cbQWLocateType.Items.Count > FixedLocateTypeCount)
+                this.cbQWLocateType.Items.RemoveAt(this.cbQWLocateType.Items.Count - 1);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
